When the drive a manager is using is unplugged, a refresh forgets it, and the next refresh takes whichever removable drive is ready first. Someone with a second USB stick attached can end up working on the wrong drive. Please offer an optional setting that keeps a manager looking for its own drive until it comes back. Default behaviour must stay as it is.

Refresh builds a new UsbDiskGpsDriver from mLocation and then overwrites mLocation with the driver's DriveName. According to the comment there, that name is an empty string when no drive matched, and an empty location selects the first ready removable drive. One refresh while the stick is out is therefore enough to erase what the manager was bound to. The next one is a free search, even if the original stick is back and another happens to come first.

Simply refusing to store an empty name would be the shortest cure, but it would change the result for every existing caller, and some may rely on a manager picking up any drive that appears. So I make it a property, StayOnDrive, false by default. There is also an ordering trap: the constructor calls Refresh itself, before any caller can set a property. If the requested drive is absent at that moment, mLocation is already empty when the option is switched on. I therefore keep a second field, mKnownLocation, which starts as the constructor argument and is replaced only when a refresh really finds a drive. Refresh searches with that field when the option is on and with mLocation otherwise.

Take a manager built with "H:\ LABEL" while that drive is present, with a second stick at E:. The drive is pulled and Refresh runs: the search for H:\ fails and mLocation becomes empty. On the following Refresh the present code passes the empty string and gets the first ready removable drive, which here is E:. With StayOnDrive true, mKnownLocation still holds the name of the H: drive, so the second Refresh searches for H:\ again and finds nothing until a drive is back there. With the option false, the second Refresh still passes the empty string and lands on E: as it does today.

A manager built with an empty location and no drive attached has nothing to hold on to, so even with the option on it takes the first ready removable drive, and from then on it stays with that one. Setting the property does not search by itself; it counts from the next Refresh. If it is turned off while the drive is missing, mLocation is empty and the free search resumes. The driver cuts the location to the drive letter, so a different stick mounted under the same letter would still be accepted; the property comment says that it goes by letter, and comparing labels would be a separate matter for the driver.

The comment about the next Refresh taking the first removable drive becomes true only without the option, so it needs rewording. Tests should pin down the default fallback, the unplug and replug sequence with the option on, a requested drive that is absent at construction, and the empty start. They probably need a substitute for real drives, since the driver is constructed directly inside Refresh.

@@ -18,10 +18,14 @@
         private int mLogCount = 0;
         private List<LogRecord> mLogRecords = new List<LogRecord>();
         private string mLocation = string.Empty;
+        // The last drive found, or the location asked for while none has been found yet.
+        private string mKnownLocation = string.Empty;
+        private bool mStayOnDrive = false;
 
         public AmodDeviceManager(string aLocation)
         {
             mLocation = aLocation;
+            mKnownLocation = aLocation;
             Refresh();
         }
 
@@ -38,11 +42,28 @@
             // A new driver is built on each call, so a drive plugged in later can be found. A
             // location such as "H:\ LABEL" is cut to "H:\" by the driver, and an empty one selects
             // the first ready removable drive.
-            mAmodDriver = new UsbDiskGpsDriver("USB GPS", mLocation, "GPSFILES", "GPS_yyyyMMdd_HHmmss", ".log");
+            string searchLocation = mStayOnDrive ? mKnownLocation : mLocation;
+            mAmodDriver = new UsbDiskGpsDriver("USB GPS", searchLocation, "GPSFILES", "GPS_yyyyMMdd_HHmmss", ".log");
             // This stores the driver's "name label" form back, or an empty string when no drive
-            // matched, so the next Refresh again takes the first removable drive.
+            // matched, so without StayOnDrive the next Refresh takes the first removable drive.
             mLocation = mAmodDriver.DriveName;
+            if (!string.IsNullOrEmpty(mLocation))
+            {
+                mKnownLocation = mLocation;
+            }
             mLogCount = mAmodDriver.GetLogCount();
+        }
+
+        /// <summary>
+        /// When true, Refresh keeps looking for the drive last found (or the one asked for in the
+        /// constructor) after it is unplugged, instead of taking the first removable drive. The
+        /// drive is recognised by its letter. The default is false, and a change takes effect at
+        /// the next Refresh.
+        /// </summary>
+        public bool StayOnDrive
+        {
+            get { return mStayOnDrive; }
+            set { mStayOnDrive = value; }
         }
        
         public override bool ValidDevice
